The cancel of an upload is covered only for the file tree list. The document tree shows the same upload panel with the same cancel, but nothing checks that cancelling there stops the transfer and stores no category. Even in the existing case, the test does not check that the shared uploading flag is cleared or that the tree is usable again after a cancel. It also leaves its 400 MiB sample and the leftover upload copies on disk whenever an assertion fails. Cover the cancel in the document tree, check the flag and the tree after every cancel, and always clean up.

Today the only cancel test is TheCancelOfTheTreeListStopsTheTransferAndAddsNoRow. It drops a 400 MiB sample on the folder Documents and waits until pUploadOnTree is visible with "Sending to server" in lblUploadingView. It then finds the label btnCancelUpload, clicks it through OnClick from Later and answers the confirmation with Yes. It waits for the panel to hide and the HTTP component to go idle, pauses, and asserts that no row and no node exist. Only after all that does it delete the sample and the *_Upload copies in the startup folder.

This leaves three gaps. The first is that ViewTreeListDocument has its own pUploadOnTree and lblUploadingView, and the drop tests for it go through the same Drop helper. Its cancel path is never exercised, so a cancel that still writes a row into categories would go unnoticed. The second is that the lock tests stress that Base.bUploading is static and shared by the views and must be cleared after a refusal. A cancel is the other way an upload ends early, yet its test never looks at the flag. It does not check that tlView is enabled again either, only that the panel is hidden. The third is that the cleanup sits after the assertions, so any failure leaves a 400 MiB file under app.Dir and stray *_Upload files beside the application.

The cancel sequence will now be needed twice, so I move it into a helper, CancelUpload, that takes the upload panel as a Control. It finds btnCancelUpload in the panel, invokes OnClick from Later and answers Yes. Then it waits until the panel is hidden, the transfer is idle and Base.bUploading is false. Reading Visible and the flag from the WaitFor predicate follows what the existing tests already do. Putting the flag into the same wait is what tightens the tree list case: a cancel that hides the panel but leaves the flag set now fails with "the transfer did not stop".

The cleanup becomes a second helper, RemoveCancelled, with the same two steps as before. It deletes the sample, then each file matching *_Upload in Intf.ApplicationStartupPath. Both cancel tests call it from a finally block, so it runs whether the assertions pass or not. I considered a disposable fixture. A try/finally matches the file's plain style better and keeps the sample's path in plain view. One edge case: if the transfer really did not stop, deleting the sample could throw because the file is still open, and that exception would replace the assertion's message. That is no worse than today, where the file is simply left behind. In the passing case the order of events is the same as before: the file is deleted after the checks.

The new test, TheCancelOfTheDocumentTreeStopsTheTransferAndAddsNoRow, opens the document tree and waits for the group Fruit, as the other document tree tests do. It drops a 400 MiB sample named "big price list.bin" on Fruit. It waits for the panel and the "Sending to server" text; this is probably the same text, since both views show the upload through the same panel and label names. It then cancels through the helper and pauses two seconds for a late row. It asserts that categories holds no row of that name and that no node of that name shows. Finally it checks that tlView is enabled, so the tree is free for the next drop.

I do not assert on ADMI_ADJUNTOS in the cancel case. Its rows are looked up by FIELID, and a cancelled upload gives no categoryid to look up. A filter on FIELNAME would embed the full local path in a Select expression, and I would rather not depend on how that path is quoted. The categories check already covers the main harm, a group row without its file.

For the tree list case, the refactored test keeps every existing assertion. It still checks that the upload started, that the panel hides, that the component is idle, that no row is named 'big archive.bin' and that no node shows. It adds the bUploading condition inside the helper's wait and an explicit check that tlView is enabled. No check is loosened.

As an example, take the present lines and a view whose cancel hides the panel but forgets to reset Base.bUploading. The tree list test passes, because its wait looks only at Visible and the HTTP state. With the new lines the wait condition contains !Base.bUploading, so the same run fails with "the transfer did not stop". In the document tree, a cancel that still inserted the category 'big price list.bin' is not caught by any test today. Under the new test, Assert.Empty on that filter finds one row and fails.

For the cleanup, take a run where the node assertion fails in the tree list test. Today the 419430400-byte sample and any *_Upload copies stay on disk. With the finally they are deleted before xUnit reports the failure.

The class summary says that the cancel stops the transfer. I widen it to say that this holds in both tree lists and that the tree is left free afterwards, so the description matches the cases. The helpers sit after Drop, next to the other helpers that drive the views. The new test goes at the end, after the other document tree tests.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Uploads of the file trees of the example modules (ViewTreeFiles, ViewTreeListFiles, ViewTreeListDocument) against the server stand-in:
-    /// the file is kept under its new key, the tree's row is stored and its node shows; the cancel stops the transfer; a locked file is
-    /// refused and leaves the tree free. The files of the tree are moved and deleted from its menus.
+    /// the file is kept under its new key, the tree's row is stored and its node shows; the cancel stops the transfer in both tree lists
+    /// and leaves the tree free; a locked file is refused and leaves the tree free. The files of the tree are moved and deleted from its
+    /// menus.
     /// </summary>
     [Collection("App")]
     public class TreeUploadTests
@@ -109,6 +110,26 @@
             // drop can show a modal message, as for a locked file.
             app.Later(() => typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(list, new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) }));
+        }
+
+        /// <summary>Cancels the running upload from the cancel label of its panel and waits until the transfer stops.</summary>
+        void CancelUpload(Control panel)
+        {
+            Label cancel = App.Find<Label>(panel, "btnCancelUpload");
+            // The cancel is a Label clicked through OnClick. It runs from Later because it asks
+            // for a confirmation, which the next line answers Yes.
+            app.Later(() => typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(cancel, new object[] { EventArgs.Empty }));
+            app.Answer(DialogResult.Yes);
+            // Base.bUploading is shared by the views, so a cancel must clear it as a refusal does.
+            Assert.True(app.WaitFor(() => !panel.Visible && app.Intf.httpUploadDownload.State == wodHttpDLXComLib.HttpStates.eHttpIdle && !Base.bUploading), "the transfer did not stop");
+        }
+
+        /// <summary>Deletes the sample and the *_Upload files in the startup folder left by a cancelled transfer.</summary>
+        static void RemoveCancelled(string file)
+        {
+            File.Delete(file);
+            foreach (string copy in Directory.GetFiles(Intf.ApplicationStartupPath, "*_Upload"))
+                File.Delete(copy);
         }
 
         static Node Find(branerexTreeList list, NodeCollection nodes, string name)
@@ -186,22 +207,22 @@
             ViewTreeListFiles view = (ViewTreeListFiles)app.Document(TreeListFiles);
             // 400 MiB keeps the transfer running long enough for the cancel to reach it.
             string file = Sample("big archive.bin", 400 * 1024 * 1024);
-            Drop(view.tlView, "Documents", file);
-            Assert.True(app.WaitFor(() => view.pUploadOnTree.Visible && view.lblUploadingView.Text == "Sending to server"), "the upload did not start");
-            Label cancel = App.Find<Label>(view.pUploadOnTree, "btnCancelUpload");
-            // The cancel is a Label clicked through OnClick. It runs from Later because it asks
-            // for a confirmation, which the next line answers Yes.
-            app.Later(() => typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(cancel, new object[] { EventArgs.Empty }));
-            app.Answer(DialogResult.Yes);
-            Assert.True(app.WaitFor(() => !view.pUploadOnTree.Visible && app.Intf.httpUploadDownload.State == wodHttpDLXComLib.HttpStates.eHttpIdle), "the transfer did not stop");
-            // The pause gives a late row the time to show before its absence is asserted.
-            System.Threading.Thread.Sleep(2000);
-            Assert.Empty(Server("name = 'big archive.bin'"));
-            Assert.False(app.Ui(() => Find(view.tlView, view.tlView.Nodes, "big archive.bin") != null));
-            File.Delete(file);
-            // Removes the *_Upload files in the startup folder left by the cancelled transfer.
-            foreach (string copy in Directory.GetFiles(Intf.ApplicationStartupPath, "*_Upload"))
-                File.Delete(copy);
+            try
+            {
+                Drop(view.tlView, "Documents", file);
+                Assert.True(app.WaitFor(() => view.pUploadOnTree.Visible && view.lblUploadingView.Text == "Sending to server"), "the upload did not start");
+                CancelUpload(view.pUploadOnTree);
+                // The pause gives a late row the time to show before its absence is asserted.
+                System.Threading.Thread.Sleep(2000);
+                Assert.Empty(Server("name = 'big archive.bin'"));
+                Assert.False(app.Ui(() => Find(view.tlView, view.tlView.Nodes, "big archive.bin") != null));
+                Assert.True(app.Ui(() => view.tlView.Enabled), "the tree stays blocked");
+            }
+            finally
+            {
+                // The large sample and the copies are removed even when an assertion fails.
+                RemoveCancelled(file);
+            }
         }
 
         [Fact]
@@ -307,5 +328,28 @@
             Assert.True(app.WaitFor(() => !view.pUploadOnTree.Visible && view.tlView.Enabled && !Base.bUploading), "the tree stays blocked");
             Assert.Empty(Rows("categories", "name = 'open price list.txt'"));
         }
+
+        [Fact]
+        public void TheCancelOfTheDocumentTreeStopsTheTransferAndAddsNoRow()
+        {
+            ViewTreeListDocument view = (ViewTreeListDocument)app.Document(DocumentTree);
+            Assert.True(app.WaitFor(() => Find(view.tlView, view.tlView.Nodes, "Fruit") != null), "the tree did not load");
+            // 400 MiB keeps the transfer running long enough for the cancel to reach it.
+            string file = Sample("big price list.bin", 400 * 1024 * 1024);
+            try
+            {
+                Drop(view.tlView, "Fruit", file);
+                Assert.True(app.WaitFor(() => view.pUploadOnTree.Visible && view.lblUploadingView.Text == "Sending to server"), "the upload did not start");
+                CancelUpload(view.pUploadOnTree);
+                System.Threading.Thread.Sleep(2000);
+                Assert.Empty(Rows("categories", "name = 'big price list.bin'"));
+                Assert.False(app.Ui(() => Find(view.tlView, view.tlView.Nodes, "big price list.bin") != null));
+                Assert.True(app.Ui(() => view.tlView.Enabled), "the tree stays blocked");
+            }
+            finally
+            {
+                RemoveCancelled(file);
+            }
+        }
     }
 }
